Astra's cat tour mostly tests one side. The cat is only watched following her to the left, its kept-in visit is only sent to her right, and under reduced motion circling is sampled only after the leftward nudge. A fault in the mirrored direction would therefore pass the self-test unnoticed. The reduced-motion check also claims that the cat follows Astra, but never measures where the cat ends up.

Please have the tour cover both directions for following, visiting and reduced motion, and confirm that the cat really stays beside her. Every existing check should remain at least as strict.

The cat tour walks Astra once, with `astra.BeginWalk(0.1, -1)`, and collects the distinct values of `cat.Role` while she moves. The check then asks for at least two roles starting with `walk-left-`, a half-circle that was seen and has finished, `cat.Facing == -1`, and an offset within 0.02 of −1. Everything in that check is tied to the left, and no counterpart in this step asks for `walk-right-` frames or a cat that settles at +1.

That matters because the cat's direction is exactly the kind of thing that breaks on one side only. A swapped suffix, a sign error in the half-circle or a facing that never flips back would leave the leftward walk looking perfect. If the cat slid to the right while showing `walk-left-1` and `walk-left-2`, the present check would never see it, because Astra is not sent that way here.

The visiting case is lopsided in the opposite direction. With sidekicks kept in, the tour calls `CatPounce` once, at a point 300 units to the right of Astra's centre. If `astra.Left` is 1000 and her width is 120, the only target tried is x = 1360. The mirrored point at x = 760 is never tried, so a visit that fails on the left goes unnoticed.

The reduced-motion step does nudge Astra both ways, since it takes 60 off `astra.Left` and later adds 60 back. However, `cat.Circling` is read only after the first nudge, so a cat that circled on the way back would not be caught. The description also says the cat follows without circling, yet the condition only asks that there was no pounce, no circling and that the cat is visible. A cat that stayed rooted to the spot would pass.

For the walk I want one routine that takes the direction and holds the whole sequence: start the walk, sample the roles, look for the half-circle, wait, and judge the result. Copying the block with the signs flipped would be quicker to write, but the two copies could drift apart in their waits or tolerances, and then the sides would no longer be held to the same standard. A local function `WalkWithCat(int direction)` at the end of the method can use `app` and `astra` directly, and it hands back a pass flag together with the detail text.

The judgement generalises cleanly. The required prefix is `walk-left-` for −1 and `walk-right-` for 1, the facing must equal `direction`, and the offset must satisfy `Math.Abs(offset - direction) < 0.02`. For the left walk, an offset of −0.99 gives 0.01 both in the present form, `Math.Abs(offset + 1)`, and in the new one, so it passes either way. For the right walk an offset of 0.99 also gives 0.01 and passes, while a cat left behind at −0.99 gives 1.99 and fails.

The left walk keeps its description, its thresholds, its waits and the shape of its detail text. The present block also calls `CatOffset(astra.Cat, astra)` once and throws the result away between two waits. That call looks like a leftover reading, so the routine measures the offset once, after the 2.6 s wait, and uses that value for both the condition and the detail.

Where the right walk goes needs some care. Running it straight after the left one would leave Astra facing right for the steps that follow, and some of those probably assume that she still faces left. I therefore put it after the pounce check, whose condition still asks for `cat.Facing == -1`. The cat should then be starting from her left, so a rightward walk makes it change sides just as the first walk does from the other side.

I also wait 2.6 s before the right walk. A pounce may set off a reaction in Astra, and a companion in the middle of a reaction might refuse to walk. I have not confirmed that it does, but the pause is cheap compared with a check that fails now and then for a reason unrelated to the cat. If the walk does not start, no `walk-right-` roles are collected and the check fails, which is the right outcome.

For the visits I loop over the right side first and then the left, so the case that is tried today still comes first. Each pass keeps the 0.3 s sample and the further 0.7 s wait, and requires that no `AstraCatWindow` remains before the next begins. With the same figures as before, the targets become x = 1360 and then x = 760. Counting the leftovers inside the loop matters, because otherwise a window lingering from the first visit could be mistaken for the second.

The visit's detail text has a small flaw that the loop makes worth fixing. Today it formats `visit.Pouncing` and `visit.IsVisible` when the check is reported, which is 0.7 s after the moment being judged, so it can print a finished visit even though the sample was good. I capture that text at the 0.3 s sample, next to `visiting`, so that a failure shows what was actually seen. Each side is labelled, and a single check still covers both visits along with `gone`.

For reduced motion I loop over nudges of −60 and 60, which leaves Astra where she started. After each 0.4 s wait I fold `cat.Circling` into the flag and record `CatOffset`. Each offset must be about one width on either side, within 0.05. I accept either side because moving the window directly may not change which way Astra faces. If the offset is counted in Astra's widths, a 120-unit-wide Astra with a cat that stays put at +1 would show about 1.50 after the first nudge. That misses by 0.50 and fails, whereas today it passes as long as the cat is visible. Both offsets also go into the detail text.

The assumption I am least sure of is that the cat has caught up 0.4 s after a nudge when motion is reduced. Following without animation should be immediate, but that still has to be checked against the cat window's own code. If it turns out to lag, the wait is the thing to lengthen, because loosening the offset would bring back the gap.

`SelfTest.Run` starts this pass through `CatTour(app, output, check, save)`, and that signature stays as it is. What a person running the self-test will notice is one more check, for the rightward walk, plus a stricter reduced-motion check and a stricter visiting check with longer detail texts. The tour also takes longer: one extra second for the second visit, and 5.5 s of fixed waits plus the walk itself for the rightward leg. I think that is a fair price for covering the side that has been taken on trust.

@@ -21,7 +21,8 @@
 /// </summary>
 static partial class SelfTest
 {
-    /// <summary>The cat's own tour.</summary>
+    /// <summary>The cat's own tour: following, visiting and reduced motion are each tried on both
+    /// sides of Astra.</summary>
     static async Task CatTour(App app, string output,
         Checker check, Action<string, Window[]> save)
     {
@@ -105,34 +106,10 @@
 
         // As Astra walks the cat follows, walking; when she stops it circles her once and
         // settles on her far side.
-        var walkRoles = new HashSet<string>();
-        // EntireBottom is set only while the walk starts and then put back to BesideDock; the walk
-        // direction −1 matches the walk-left frames the check later counts.
-        app.State.Movement = MovementMode.EntireBottom;
-        astra.BeginWalk(0.1, -1);
-        app.State.Movement = MovementMode.BesideDock;
-        // Samples the cat's role every 0.05 s, at most 120 times (about 6 s), while Astra walks;
-        // the set keeps distinct roles, and at least two distinct walk-left frames are required.
-        for (int i = 0; i < 120 && astra.IsWalking; i++)
-        {
-            await Tour.Sleep(0.05);
-            walkRoles.Add(cat.Role);
-        }
-        // Circling is sampled early, while the half-circle should still be under way; the 2.6 s
-        // wait after that lets it finish.
-        await Tour.Sleep(0.3);   // settled on the far side; the half-circle under way
-        bool circled = cat.Circling;
-        CatOffset(astra.Cat, astra);
-        await Tour.Sleep(2.6);
-        // Settled means facing −1 and an offset within 0.02 of −1 widths, that is between −1.02
-        // and −0.98.
+        var leftWalk = await WalkWithCat(-1);
         check("as Astra moves the cat follows facing her way, walking; " +
               "when she stops it circles her once and settles on that side",
-              walkRoles.Count(role => role.StartsWith("walk-left-", StringComparison.Ordinal)) >= 2
-                  && circled && !cat.Circling && cat.Facing == -1
-                  && Math.Abs(CatOffset(astra.Cat, astra) + 1) < 0.02,
-              $"{string.Join(",", walkRoles)}; circling {circled}; " +
-              $"now {cat.Role} at {CatOffset(astra.Cat, astra):F2}");
+              leftWalk.Passed, leftWalk.Detail);
         await Tour.Sleep(1.0);
         // save takes a snapshot name and the windows to capture together.
         save("58-astras-cat", new Window[] { cat, astra });
@@ -167,6 +144,14 @@
                 && Math.Abs(Math.Abs(CatOffset(astra.Cat, astra)) - 1) < 0.05,
             $"there {there}, then {CatOffset(astra.Cat, astra):F2} widths out");
 
+        // Then the other way, held to the same standard. The wait lets any reaction to the pounce
+        // pass, so that Astra is free to walk.
+        await Tour.Sleep(2.6);
+        var rightWalk = await WalkWithCat(1);
+        check("walking back to the right, the cat follows on its walk-right frames, " +
+              "circles her once and settles on her right",
+            rightWalk.Passed, rightWalk.Detail);
+
         // Kept in, the cat isn't out: a double-click brings it for the pounce, and it goes.
         app.State.KeepSidekicksOut = false;
         // With sidekicks kept in, Astra must have no cat. A double-click should still return true
@@ -174,17 +159,29 @@
         app.SidekicksChanged();
         await Tour.Sleep(0.3);
         bool gone = astra.Cat == null;
-        bool visited = astra.CatPounce(new Point(astra.Left + astra.Width / 2 + 300, astra.Top));
-        await Tour.Sleep(0.3);
-        var visit = app.EffectWindows.OfType<AstraCatWindow>().FirstOrDefault();
-        bool visiting = visit != null && visit.Pouncing && visit.IsVisible;
-        await Tour.Sleep(0.7);
-        // About 1 s after the double-click no AstraCatWindow may remain among the effect windows.
-        int left = app.EffectWindows.OfType<AstraCatWindow>().Count();
+        // One visit on each side of her: right first, then left once the first has gone.
+        bool visits = true;
+        var visitDetails = new List<string>();
+        foreach (int side in new[] { 1, -1 })
+        {
+            bool visited = astra.CatPounce(
+                new Point(astra.Left + astra.Width / 2 + 300 * side, astra.Top));
+            await Tour.Sleep(0.3);
+            var visit = app.EffectWindows.OfType<AstraCatWindow>().FirstOrDefault();
+            bool visiting = visit != null && visit.Pouncing && visit.IsVisible;
+            string seen = visit == null ? "none"
+                : $"pouncing {visit.Pouncing} visible {visit.IsVisible}";
+            await Tour.Sleep(0.7);
+            // About 1 s after each double-click no AstraCatWindow may remain among the effect
+            // windows.
+            int left = app.EffectWindows.OfType<AstraCatWindow>().Count();
+            visits &= visited && visiting && left == 0;
+            visitDetails.Add($"{(side < 0 ? "left" : "right")}: visited {visited}, " +
+                             $"visit {seen}, {left} left after");
+        }
         check("with sidekicks kept in the cat isn't out, and a double-click brings it just for " +
               "the pounce (fading in and out)",
-            gone && visited && visiting && left == 0,
-            $"gone {gone}, visited {visited}, visit {(visit == null ? "none" : $"pouncing {visit.Pouncing} visible {visit.IsVisible}")}, {left} left after");
+            gone && visits, $"gone {gone}; {string.Join("; ", visitDetails)}");
 
         // Kept out again brings it back.
         app.State.KeepSidekicksOut = true;
@@ -196,19 +193,26 @@
 
         // Reduce motion: no pounce, and the cat follows straight without circling.
         app.State.ReducedMotion = true;
-        // Under reduced motion CatPounce must return false. Astra is nudged 60 units left so the
-        // cat has a move to follow, and Circling is sampled during that move. Reduced motion is
-        // switched off again before the check so a failure does not leave it on.
+        // Under reduced motion CatPounce must return false. Astra is nudged 60 units left and then
+        // back; after each nudge the cat must not be circling and must be about one width from her,
+        // on either side. Reduced motion is switched off again before the check so a failure does
+        // not leave it on.
         bool pouncedReduced = astra.CatPounce(target);
-        astra.Left -= 60;
-        await Tour.Sleep(0.4);
-        bool stillCircling = cat.Circling;
-        astra.Left += 60;
-        await Tour.Sleep(0.4);
+        bool stillCircling = false;
+        var offsets = new List<double>();
+        foreach (int nudge in new[] { -60, 60 })
+        {
+            astra.Left += nudge;
+            await Tour.Sleep(0.4);
+            stillCircling |= cat.Circling;
+            offsets.Add(CatOffset(astra.Cat, astra));
+        }
         app.State.ReducedMotion = false;
         check("reduce motion: no pounce, and the cat follows without circling",
-            !pouncedReduced && !stillCircling && cat.IsVisible,
-            $"pounce {pouncedReduced}, circling {stillCircling}");
+            !pouncedReduced && !stillCircling && cat.IsVisible
+                && offsets.All(o => Math.Abs(Math.Abs(o) - 1) < 0.05),
+            $"pounce {pouncedReduced}, circling {stillCircling}, " +
+            $"offsets {string.Join(", ", offsets.Select(o => o.ToString("F2")))}");
 
         // A battle takes the cat off the screen; the win puts it back.
         app.SetDockDesign("robot-battle");
@@ -264,6 +268,36 @@
                 && app.Companions.All(c => Characters.Find(c.Profile.Name).Robot)
                 && app.Companion("Astra")?.Cat == null
                 && !app.EffectWindows.OfType<AstraCatWindow>().Any(), "");
+
+        // Walks Astra a little way left (−1) or right (1) with her cat out, and judges how it
+        // followed, circled and settled on that side.
+        async Task<(bool Passed, string Detail)> WalkWithCat(int direction)
+        {
+            var follower = astra.Cat!;
+            string frames = direction < 0 ? "walk-left-" : "walk-right-";
+            var walkRoles = new HashSet<string>();
+            // EntireBottom is set only while the walk starts and then put back to BesideDock.
+            app.State.Movement = MovementMode.EntireBottom;
+            astra.BeginWalk(0.1, direction);
+            app.State.Movement = MovementMode.BesideDock;
+            // Samples the cat's role every 0.05 s, at most 120 times (about 6 s), while she walks.
+            for (int i = 0; i < 120 && astra.IsWalking; i++)
+            {
+                await Tour.Sleep(0.05);
+                walkRoles.Add(follower.Role);
+            }
+            await Tour.Sleep(0.3);   // the half-circle should be under way
+            bool circled = follower.Circling;
+            await Tour.Sleep(2.6);   // and by now finished
+            // Settled means facing her way, within 0.02 of one width out on that side.
+            double offset = CatOffset(astra.Cat, astra);
+            bool passed =
+                walkRoles.Count(role => role.StartsWith(frames, StringComparison.Ordinal)) >= 2
+                && circled && !follower.Circling && follower.Facing == direction
+                && Math.Abs(offset - direction) < 0.02;
+            return (passed, $"{string.Join(",", walkRoles)}; circling {circled}; " +
+                            $"now {follower.Role} at {offset:F2}");
+        }
     }
 
     /// <summary>The launcher's effects on the companions: window poses, Comet's dash, Astra's birds
